The HamHam hero switches form and takes predator hits without writing anything to the console. When the hero ends up in the wrong form, a state index is bad, or a second hit lands during the hit blink, nothing says what happened. We want these events traceable while developing, and the two abnormal cases reported in every build, with gameplay unchanged.

SetState takes stateList[index], calls EnterState and then stores currentStateIndex, all silently. The play scene calls it with a variable index as well as with 0, and reads currentStateIndex back as its heroState, so a wrong form can come from a caller or from the list set up on the component. With a bad index the list lookup throws, but that exception names neither the index, nor the number of states, nor the form the hero was in. OnHitPredator is just as quiet: it tells the scene and assigns a fresh DOTween sequence, even if an earlier one is still running.

I want two levels of output. Ordinary events, meaning a form switch or a hit, are useful while developing but noise in a shipped game, so they go through a small helper marked Conditional for UNITY_EDITOR and DEVELOPMENT_BUILD. In a release build those calls disappear along with the building of their strings. An Inspector toggle would also work, but it adds a setting that someone has to remember to switch on before the problem occurs. The two abnormal cases go straight to Debug.LogError and Debug.LogWarning, because they matter in any build. All messages pass this as context, so clicking one in the editor selects the hero.

The range check must only report. I put it directly before the lookup and let the lookup throw as it does today, because returning early would hide the fault from callers and change what they get. Say there are three states, the hero is in one named Run at index 1, and SetState(7) arrives. At present the result is a bare out-of-range exception. With the check, an error first says that state 7 does not exist, that 3 states are configured and that the current one is Run (1), and then the same exception follows. A valid switch from Run to index 2, named Big, logs "state Run (1) -> Big (2)" in development and is silent in release. I keep the previous state in a local, since currentState is overwritten before the message is written, and a null check in the describing helper prints "none" for the very first switch.

For hits, the message has to come before the scene is told, because the scene may well change the hero's form in response and the log would then name the wrong one. The overlap test uses onPrefatorHitState, which the hero states already consult, and it has to run before hitPredatorSequence is replaced. An overlapping hit is still processed exactly as now; the warning only makes it visible. I format the fish directly instead of reading a member from it, so a null fish cannot cause a new failure here.

A test should pin down that an index equal to the state count logs the error and still throws, that a valid index logs no error, and that a second hit during the blink gives one warning while the scene still receives both hits. Under Unity's test runner the error has to be declared as expected, or the test fails on the log itself.

@@ -49,9 +49,30 @@
                 }
             }
             
+            var previousState = currentState;
+            if (index < 0 || index >= stateList.Count)
+            {
+                // This only reports the bad index; the lookup below still throws.
+                Debug.LogError($"HamHam hero: state {index} does not exist, {stateList.Count} states configured, current state {DescribeState(previousState)}", this);
+            }
+
             currentState = stateList[index];
+            LogTrace($"state {DescribeState(previousState)} -> {DescribeState(currentState)}");
             currentState.EnterState();
             currentStateIndex = index;
+        }
+
+        // Calls to this are compiled out of release builds, together with their arguments.
+        [System.Diagnostics.Conditional("UNITY_EDITOR")]
+        [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        void LogTrace(string message)
+        {
+            Debug.Log("HamHam hero: " + message, this);
+        }
+
+        static string DescribeState(HamHamHeroState state)
+        {
+            return state ? $"{state.name} ({state.stateIndex})" : "none";
         }
 
         public void GainLive()
@@ -61,6 +82,13 @@
 
         public void OnHitPredator(HamHamFishView fishComp)
         {
+            // Logged before the scene is told, so the state named is the one that was hit.
+            LogTrace($"hit by predator {fishComp} in state {DescribeState(currentState)}");
+            if (onPrefatorHitState)
+            {
+                Debug.LogWarning($"HamHam hero: hit by predator {fishComp} while the blink of an earlier hit is still playing", this);
+            }
+
             HamHamPlayScene.ins.OnHitPredator(fishComp);
             hitPredatorSequence = DOTween.Sequence();
             var renderer = currentState.normalAnim.targetRenderer;
